The favourites tests save two favourites only to check the refresh at start. Nothing checks that taking one favourite off leaves the other saved. A removal that wiped the whole list would go unnoticed, and users would lose places they meant to keep. Please cover that case.

The only place here that saves a pair of favourites, the ATM and the Haymarket location, is the opening run of FavouritesAreRefreshedFromTheServerAtStart. It builds the pair so that a changed server reply can update it, not to remove one of them by hand. The removal case elsewhere in the class probably works with a single favourite, and with a single favourite an app that deletes the chosen entry looks the same as one that empties the store.

I want a case that starts from that same pair, removes the ATM in a second run and reads the list in a third run under the same home. The third run matters, because the screen right after the tap says nothing about what was saved. The tap sequence that creates the pair is long, so I move it unchanged into SaveTwoFavourites and let the refresh test call it too. Copying it would leave two sequences to keep in step. Each test still makes its own temp home, so neither sees the other's favourites.

The second run also has to show both entries before the removal. Without that, a Haymarket favourite that was never saved would look like one lost by the removal, and the failure would point at the wrong step. For the final list I match the heading followed directly by an entry naming Haymarket, and I also require that Whitehall Newsagent is absent. This relies on the ordinary test server returning both locations again at start, which it probably does but is worth checking on the first run.

Suppose removal cleared everything. Today the refresh test's setup still passes, since it only adds. With the new case, the third run has no Haymarket entry under "Your favourite locations" and the match fails. If removal did nothing, "Whitehall Newsagent" would still be listed and the absence check would fail. With correct behaviour, only the Haymarket entry remains and both checks hold.

@@ -15,6 +15,13 @@
     public class DetailJobTests
     {
         const string London = "51.5074,-0.1278";
+
+        /// <summary>Saves two favourites under the given home, the ATM and the Haymarket location.</summary>
+        static void SaveTwoFavourites(string home)
+        {
+            AndroidHostRun.Start(AndroidHostRun.AtTheMap("tap Fernwick Building Society on 10 Whitehall", "tap Favourite", "tap Fernwick Building Society",
+                "tap Post Office | Haymarket", "tap Favourite"), AndroidHostRun.At(London), home);
+        }
 
         [Fact]
         public void DetailsOfEachTypeShowTheirFactsAndLinksAndClose()
@@ -74,13 +81,29 @@
         }
 
         [Fact]
+        public void RemovingOneFavouriteKeepsTheOther()
+        {
+            var home = Directory.CreateTempSubdirectory("lannovan-home-").FullName;
+            SaveTwoFavourites(home);
+            var second = AndroidHostRun.Start(new[] { "tap Menu and search filters", "tap Favourites", "tap Fernwick Building Society on 10 Whitehall", "tap Favourite" },
+                AndroidHostRun.At(London), home);
+            // Both are listed before the final tap removes the ATM.
+            var both = AndroidHostRun.ScreenAfter(second, "tap Favourites");
+            Assert.Contains("Whitehall Newsagent", both);
+            Assert.Contains("Haymarket", both);
+
+            var third = AndroidHostRun.Start(new[] { "tap Menu and search filters", "tap Favourites" }, AndroidHostRun.At(London), home);
+            var favourites = AndroidHostRun.LastScreen(third);
+            Assert.Matches(new Regex(@"Your favourite locations\n- .*Haymarket"), favourites);
+            Assert.DoesNotContain("Whitehall Newsagent", favourites);
+        }
+
+        [Fact]
         public void FavouritesAreRefreshedFromTheServerAtStart()
         {
             var home = Directory.CreateTempSubdirectory("lannovan-home-").FullName;
-            // Saves two favourites, the ATM and the Haymarket location, for the refresh at the
-            // next start to update.
-            AndroidHostRun.Start(AndroidHostRun.AtTheMap("tap Fernwick Building Society on 10 Whitehall", "tap Favourite", "tap Fernwick Building Society",
-                "tap Post Office | Haymarket", "tap Favourite"), AndroidHostRun.At(London), home);
+            // The refresh at the next start updates these two favourites.
+            SaveTwoFavourites(home);
 
             // The server now knows the ATM by a new premises name, and no longer has the Post Office.
             var renamed = "{\"SearchResults\":[{\"Type\":\"ATM\",\"Id\":\"A101\",\"Latitude\":51.50882,\"Longitude\":-0.13038,\"Title\":\"Fernwick Building Society\"," +
